The test helper that dismisses the program's message boxes can only count them. A test can check that two boxes appeared, but not what they said, so a warning that shows the wrong message still passes. Every box is also simply closed, which is taken as Cancel, so tests cannot follow what the program does after the user answers Yes or OK on a confirmation. I want the helper to keep what each dismissed box said, in order, and to answer boxes with a result the test chooses. Existing tests that only count must behave exactly as before.

The `MessageBoxCloser` runs a WinForms timer every 50 ms. On each tick it takes every open modal form from `Application.OpenForms`, calls `Close()` on it and increments the public `Closed` field. That is all a test learns: a number. The checks built on it are `Assert.Equal(2, boxes.Closed)` and `Assert.Equal(1, boxes.Closed)` around a server being stopped and restarted. They prove that something popped up, but not which message. A box saying "saved" and a box saying "server unreachable" count the same.

The second gap is the way the box goes away. A modal form that is closed without a result set gets `DialogResult.Cancel` from WinForms, so `ShowDialog` returns Cancel. For an information box that does no harm. For a Yes/No confirmation, the program probably treats Cancel like No, so every test runs only the refusing path. The accepting path, where the program goes on to do the work it asked about, cannot be reached from a test at all.

I want both things in the same class, because both serve one purpose: letting a test script and inspect the dialogs the program raises. The collection is a public `Messages` list of strings, one entry per box, added in the same loop that increments `Closed`, so `Messages.Count` always equals `Closed`. I keep `Closed` as the same public int field so `boxes.Closed` compiles and reads as today. Turning it into a property computed from the list would also work for reads, but there is no need to touch it.

An entry holds the form's caption followed by the texts of its controls, found recursively, one per line and joined with `Environment.NewLine`. I drop empty texts and the texts of `ButtonBase` controls. A box's OK, Yes and No buttons would otherwise bury the message, and the test already knows which choices it is answering. If the program's boxes are built from a third-party control suite, their buttons may not derive from `ButtonBase`, so their captions would appear in the entry. That still has to be checked against the real boxes, but it only adds lines and hides nothing. Assertions will most naturally use `Assert.Contains` on an entry rather than exact equality, which makes that harmless.

Here is an example. The program shows a box captioned "Error" holding a label "Server unreachable" and an OK button. Today the tick closes it and `Closed` becomes 1. Nothing else is kept. With the new lines, `Closed` is still 1 and `Messages[0]` is "Error" and "Server unreachable" joined by a newline. The OK button's text is left out. A test can then assert that the second of two boxes mentions the server instead of only counting to two.

For the answer, the parameterless constructor must keep its present meaning exactly, so it passes null and the tick still calls `box.Close()` in that case. A new public constructor takes a `DialogResult`. When one is given, the tick sets `box.DialogResult` to it instead of closing. On a modal form, setting `DialogResult` to anything but None ends the modal loop, and `ShowDialog` returns that value. So `new MessageBoxCloser(DialogResult.Yes)` makes a confirmation's `ShowDialog` return Yes where today it returns Cancel. Both public constructors forward to one private constructor taking `DialogResult?`, which holds the single copy of the timer setup. Since null converts only to the nullable type, `this(null)` binds to the private one unambiguously. A caller passing `DialogResult.Yes` binds to the public overload by exact match.

I considered clicking the box's button that carries the wanted result instead of setting the property. That would also run any Click handler the box wires to its buttons. But finding the right button means walking controls and knowing how each kind of box tags them, which is fragile. For message boxes the result is all the caller reads, so setting `DialogResult` is enough and works for any modal form.

One edge case matters. `DialogResult.None` does not close a modal form. A closer built with None would leave the box open, and the box would be answered and counted again on every tick while the modal loop kept spinning. I refuse None in the constructor with an `ArgumentException` naming the parameter, so the mistake fails at once rather than as a timeout twenty seconds later in `WaitFor`. The parameterless path never reaches that check with None, because null is not equal to None under lifted comparison.

The order of the work inside the loop matters too. The text is read before the box is closed or answered, while its controls still exist. The `ToList` copy and its comment stay as they are, since answering a box changes `OpenForms` just as closing does. The timer's own comment is still true: boxes are still dealt with during `WaitFor`'s `DoEvents` or inside a modal dialog's loop.

Several descriptions go out of date and need fixing. The file's opening comment says the closer dismisses dialogs while counting them. The class summary says it closes and counts. Both now mention the kept texts and the optional answer. The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. `Where` and `Cast` already come from `System.Linq`, and `ButtonBase` comes from the WinForms namespace that is already imported.

Tests should pin down a few things. Existing tests that construct the closer without arguments must still see the same counts, and `Messages.Count` must match `Closed`. A test that triggers the server-unreachable warning can assert that its entry contains the program's wording. A confirmation answered with Yes should lead to the work the program asked about, where today it is skipped. Constructing the closer with None should throw before any timer starts.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared test setup. SampleData rebuilds the SQLite sample databases from SQL
  * scripts. ServersFixture starts and stops the test web servers and pumps the WinForms message
- * loop from test threads, and MessageBoxCloser dismisses modal dialogs while counting them. Test
+ * loop from test threads, and MessageBoxCloser dismisses modal dialogs, answering them with a
+ * chosen result if asked, while counting them and keeping what each one said. Test
  * parallelization is off for the whole assembly, since all tests share one Data folder and one set
  * of servers. The SampleData collection removes the folder after its last test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -104,7 +106,12 @@
         }
     }
 
-    /// <summary>Closes each message box that the program shows while it lives, and counts them.</summary>
+    /// <summary>
+    /// Closes each message box that the program shows while it lives, counts them and keeps what
+    /// each one said. By default a box is closed as its close button would close it; given an
+    /// answer, each box is answered with that result instead, so tests can follow the path the
+    /// program takes after a Yes or an OK.
+    /// </summary>
     public sealed class MessageBoxCloser : IDisposable
     {
         /// <summary>
@@ -114,19 +121,66 @@
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         public int Closed;
 
-        public MessageBoxCloser()
+        /// <summary>
+        /// The caption and the texts of each box, one entry per box, in the order the boxes were
+        /// closed. The texts of buttons are left out, so an entry holds what the box said and not
+        /// the choices it offered.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The result given to each box, or null to close it as its close button would.</summary>
+        readonly DialogResult? answer;
+
+        public MessageBoxCloser() : this(null)
         {
+        }
+
+        /// <summary>Answers each box with the given result, which must close it, so None is refused.</summary>
+        public MessageBoxCloser(DialogResult answer) : this((DialogResult?)answer)
+        {
+        }
+
+        MessageBoxCloser(DialogResult? answer)
+        {
+            if (answer == DialogResult.None)
+                throw new ArgumentException("None leaves a box open", "answer");
+            this.answer = answer;
             timer.Tick += delegate
             {
                 // ToList copies the matches first, because closing a form changes OpenForms while
                 // the loop runs.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    box.Close();
+                    // The texts are read first, while the box's controls still exist.
+                    Messages.Add(Describe(box));
+                    // Setting DialogResult ends a modal loop just as Close does, but with the
+                    // chosen result in place of Cancel.
+                    if (this.answer == null)
+                        box.Close();
+                    else
+                        box.DialogResult = this.answer.Value;
                     Closed++;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The box's caption followed by the texts of its controls, one per line, buttons left out.</summary>
+        static string Describe(Form box)
+        {
+            List<string> texts = new List<string> { box.Text };
+            Collect(box, texts);
+            return string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        static void Collect(Control parent, List<string> texts)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!(control is ButtonBase))
+                    texts.Add(control.Text);
+                Collect(control, texts);
+            }
         }
 
         public void Dispose()
